The label wrapper's Font and Picture accessors spell out the full late-bound reflection call for every native property they touch. That is seven reads in the Font getter, nine writes plus a read in the Font setter, and one each in the Picture getter and setter. The calls differ only in the target object, the property name and the value. The repetition buries the real logic, such as the attribute order and the null checks, under boilerplate and makes a wrong target or flag easy to miss. These accessors should read as plain property access. The native calls, their order, the fallbacks and the error reporting must stay exactly as they are.

In the Font getter, the control's native font object is fetched with one InvokeMember call on msfControl. Then Bold, CharSet, Italic, Name, Size, Strikethrough and Underline are each read with their own call of the form msfFont.GetType().InvokeMember(name, BindingFlags.GetProperty, null, msfFont, null). The setter fetches the same font object and writes Name, Size, Weight, Bold, CharSet, Italic, Strikethrough and Underline with the SetProperty form, each wrapping its value in a fresh object array. It then assigns the font back to msfControl with one more SetProperty call. The Picture getter and setter make one such call each. Every one of these lines repeats the same four arguments around the only parts that matter: which object, which name, which value.

The weakness is readability and safety, not behaviour. In the font block the target changes between msfControl and msfFont from line to line. A slip such as passing msfControl as the invoke target while calling GetType on msfFont would compile and fail only at run time. The comments that matter, about Weight having to come before Bold and about CharSet being widened to short, sit among lines that all look alike.

I will add two small private static helpers next to the other internal members. One reads a named property of a given native object. The other writes a named property with a single value. Each helper is one InvokeMember call with exactly the arguments used today: BindingFlags.GetProperty with a null binder and null arguments, or BindingFlags.SetProperty with a one-element object array. Because the object is passed once and used for both GetType and the invoke target, the two can no longer disagree.

The simple accessors elsewhere in the class, such as Accelerator and AutoSize, follow the same pattern. I am deliberately leaving them alone for now. Each of those has only one read and one write, wrapped in its own IsConnected check and try/catch, so the reflection call is not what makes them hard to read. Converting all of them would touch every property in the file for little gain, while the font block is where the repetition is dense enough to hide mistakes. Picture joins in because its calls target msfControl in the same shape and are short enough to switch without noise.

Behaviour has to stay identical. Exceptions from a native property still come out of InvokeMember as before, now one frame deeper. They still reach the same catch blocks, which pass them to Owner.MainModule.DoError, so getters still fall back to null. The order of the setter's writes does not change, so an error on, say, Italic still leaves Name, Size, Weight, Bold and CharSet applied and stops the later ones. Boxing is unchanged as well. The literal 0 for Weight is still a boxed int, value.Size is still a boxed float, and (short) value.GdiCharSet is still boxed as a short before it reaches the params-free object argument. The as StdPicture cast in the Picture getter stays on the result of the read, so a non-picture still yields null.

Take a native font with Bold and Underline true, Italic and Strikethrough false, Name "Arial", Size 10 and CharSet 0. Today the getter makes seven reads and returns Font("Arial", 10f, Bold | Underline, Point, 0). With the helpers it makes the same seven reads in the same order and returns the same font. Setting a Font of Arial, 12, Italic with GdiCharSet 1 today writes "Arial", 12f, 0, false, (short)1, true, false, false and then assigns the font back. The new lines issue exactly that sequence.

The comments around these blocks stay accurate. The getter still reads each attribute with a separate call on the font object. The setter still edits the existing object and assigns it back. The remark about Weight preceding Bold still describes the order. No caller-visible name changes, because the helpers are private.

A test against a fake IDispatch-style object should record the sequence of property names, and the boxed value types, for a Font set. It should assert that the sequence equals the one above, and that a read of Font maps the seven attributes to the expected FontStyle flags. A second case should make one write throw and check that the earlier writes were recorded while the later ones were not.

@@ -107,6 +107,22 @@
 		{
 			return "Forms.Label";
 		}
+
+		/// <summary>
+		/// Reads a property of a native object by name through a late-bound call.
+		/// </summary>
+		private static object GetNativeProperty(object target, string name)
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+		}
+
+		/// <summary>
+		/// Writes a property of a native object by name through a late-bound call.
+		/// </summary>
+		private static void SetNativeProperty(object target, string name, object value)
+		{
+			target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] {value});
+		}
 		#endregion
 
 		#region ADXMSFormsLabelControl members
@@ -376,20 +392,20 @@
 					{
 						// The native font is its own object, so each attribute below is read with
 						// a separate call on that object rather than on msfControl.
-						object msfFont = msfControl.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, msfControl, null);
+						object msfFont = GetNativeProperty(msfControl, "Font");
 						// A null native font leaves the getter to return null further down, the
 						// same result as a disconnected wrapper.
 						if(msfFont != null)
 						{
-							bool fBold = Convert.ToBoolean(msfFont.GetType().InvokeMember("Bold", BindingFlags.GetProperty, null, msfFont, null));
-							short fCharSet = Convert.ToInt16(msfFont.GetType().InvokeMember("CharSet", BindingFlags.GetProperty, null, msfFont, null));
-							bool fItalic = Convert.ToBoolean(msfFont.GetType().InvokeMember("Italic", BindingFlags.GetProperty, null, msfFont, null));
-							string fName = Convert.ToString(msfFont.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, msfFont, null));
+							bool fBold = Convert.ToBoolean(GetNativeProperty(msfFont, "Bold"));
+							short fCharSet = Convert.ToInt16(GetNativeProperty(msfFont, "CharSet"));
+							bool fItalic = Convert.ToBoolean(GetNativeProperty(msfFont, "Italic"));
+							string fName = Convert.ToString(GetNativeProperty(msfFont, "Name"));
 							// Size is read as decimal and narrowed to float when the Font is
 							// built.
-							decimal fSize = Convert.ToDecimal(msfFont.GetType().InvokeMember("Size", BindingFlags.GetProperty, null, msfFont, null));
-							bool fStrikethrough = Convert.ToBoolean(msfFont.GetType().InvokeMember("Strikethrough", BindingFlags.GetProperty, null, msfFont, null));
-							bool fUnderline = Convert.ToBoolean(msfFont.GetType().InvokeMember("Underline", BindingFlags.GetProperty, null, msfFont, null));
+							decimal fSize = Convert.ToDecimal(GetNativeProperty(msfFont, "Size"));
+							bool fStrikethrough = Convert.ToBoolean(GetNativeProperty(msfFont, "Strikethrough"));
+							bool fUnderline = Convert.ToBoolean(GetNativeProperty(msfFont, "Underline"));
 							
 							// For example, a native font with Bold and Underline true and the rest
 							// false gives Regular | Bold | Underline, which is 0 | 1 | 4 = 5.
@@ -430,26 +446,26 @@
 					{
 						// The setter edits the control's existing native font object and then
 						// assigns it back, rather than building a new native font.
-						object msfFont = msfControl.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, msfControl, null);
+						object msfFont = GetNativeProperty(msfControl, "Font");
 						if(msfFont != null)
 						{
 							// Attributes are copied one call at a time, so an error on any of them
 							// stops the later writes while the earlier ones stay applied.
-							msfFont.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, msfFont, new object[] {value.Name});
-							msfFont.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, msfFont, new object[] {value.Size});
+							SetNativeProperty(msfFont, "Name", value.Name);
+							SetNativeProperty(msfFont, "Size", value.Size);
 							// Weight is written before Bold, so whatever Bold changes is applied last
 							// and any later reordering should keep it before Bold.
-							msfFont.GetType().InvokeMember("Weight", BindingFlags.SetProperty, null, msfFont, new object[] {0});
-							msfFont.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, msfFont, new object[] {value.Bold});
+							SetNativeProperty(msfFont, "Weight", 0);
+							SetNativeProperty(msfFont, "Bold", value.Bold);
 							// GdiCharSet is a byte, widened to the short the native CharSet
 							// property takes, the reverse of the narrowing in the getter.
-							msfFont.GetType().InvokeMember("CharSet", BindingFlags.SetProperty, null, msfFont, new object[] {(short) value.GdiCharSet});
-							msfFont.GetType().InvokeMember("Italic", BindingFlags.SetProperty, null, msfFont, new object[] {value.Italic});
-							msfFont.GetType().InvokeMember("Strikethrough", BindingFlags.SetProperty, null, msfFont, new object[] {value.Strikeout});
-							msfFont.GetType().InvokeMember("Underline", BindingFlags.SetProperty, null, msfFont, new object[] {value.Underline});
+							SetNativeProperty(msfFont, "CharSet", (short) value.GdiCharSet);
+							SetNativeProperty(msfFont, "Italic", value.Italic);
+							SetNativeProperty(msfFont, "Strikethrough", value.Strikeout);
+							SetNativeProperty(msfFont, "Underline", value.Underline);
 							// Assigning the edited object back to the control's Font property
 							// completes the update begun by the read above.
-							msfControl.GetType().InvokeMember("Font", BindingFlags.SetProperty, null, msfControl, new object[] {msfFont});
+							SetNativeProperty(msfControl, "Font", msfFont);
 						}
 					}
 				}
@@ -725,7 +741,7 @@
 					{
 						// The as cast turns anything other than a StdPicture into null, which
 						// makes the getter return null.
-						object msfPicture = msfControl.GetType().InvokeMember("Picture", BindingFlags.GetProperty, null, msfControl, null) as StdPicture;
+						object msfPicture = GetNativeProperty(msfControl, "Picture") as StdPicture;
 						if(msfPicture is StdPicture)
 						{
 							StdPicture ipd = msfPicture as StdPicture;
@@ -770,7 +786,7 @@
 						// Only a picture that OleCreatePictureIndirect actually returned is
 						// assigned; otherwise the control keeps its current Picture.
 						if(stdPicture is StdPicture)
-							msfControl.GetType().InvokeMember("Picture", BindingFlags.SetProperty, null, msfControl, new object[] {stdPicture});
+							SetNativeProperty(msfControl, "Picture", stdPicture);
 					}
 				}
 				catch(Exception ex)
